Turning the phone, or coming back after Android has reclaimed the app in the background, throws the user back to the portal's start page. Whatever page they had reached is gone, and the in-app Back button has no history left to return to. The launcher screen already promises that a resume keeps the page the user is on. That promise should also hold when the screen is recreated: same page, same back history. The portal should reload only when the subdomain in settings has actually changed.

OnResume decides whether to load the portal by comparing the freshly built URL with the `homeUrl` field. It calls `web_view.LoadUrl(homeUrl)` only when the two differ. The doc comment says this keeps the user's page on any other resume. That holds as long as the activity object lives. It fails as soon as Android recreates the activity.

Rotation is the common case. `MainActivity` has no configuration-change handling in its attribute, so the activity is destroyed and built again. The same happens when the process is killed in the background and the user comes back. In both cases OnCreate runs on a new instance, so `homeUrl` starts as null and the WebView from `FindViewById` has an empty history. OnResume then sees a non-empty `Settings.DomainSetting`, builds the URL and compares it with null. That counts as changed, so it loads the home page.

Take a concrete case. The user has subdomain `abc` saved, opens the portal and follows two links to an orders page. Today, rotating the device builds the portal address for `abc` again, finds `previousUrl` null, and loads the home page. The orders page is gone, and `BackClicked` finds `CanGoBack()` false, so Back does nothing. With the fix, OnCreate gets the saved bundle and `RestoreState` brings back the three-entry history with the orders page current. `homeUrl` comes back as the same portal address, so in OnResume `homeUrl != previousUrl` is false and nothing is loaded. The user stays on the orders page and Back returns to the previous link.

The code offers two ways to fix this. One is to add `ConfigurationChanges` to the `Activity` attribute so rotation no longer recreates the activity. That covers rotation only. Process death would still send the user home, and the layout would not be re-inflated on orientation change, which may matter for the button bar. The other is the normal saved-instance-state path. `WebView` has `SaveState` and `RestoreState` for its back/forward list, and `homeUrl` is a plain string that fits in the same bundle. The state path covers both causes and leaves the Activity attribute alone, so I take it.

The fix has two halves. A new `OnSaveInstanceState` override calls the base method, then `web_view.SaveState(outState)`, then stores `homeUrl` under a private key constant. In OnCreate, after the WebView client and settings are in place, I call `web_view.RestoreState(bundle)` when a bundle exists. Restoring after the client is set matters: the reloaded page and later link taps then go through `ZenveVanWebviewClient` and not the external browser.

I copy `homeUrl` from the bundle only when `RestoreState` returns a non-null history. Suppose the history did not come back but `homeUrl` were still restored. OnResume would find the URLs equal and load nothing, leaving a blank WebView. Tying the two together keeps the failure mode the same as today: `homeUrl` stays null and OnResume loads the home page, as on a fresh start. On a first launch `bundle` is null, the condition is false, and OnCreate behaves exactly as now.

The subdomain can change while the activity is away. The user might rotate on the settings screen, or the process might die after a new subdomain was saved. The restored `homeUrl` then holds the old portal address. OnResume still rebuilds the URL from `Settings.DomainSetting`, sees it differs from the restored value, and loads the new portal. That keeps the rule that a changed subdomain takes effect on return. The stale restored page is replaced by the new load, which is the intended result.

If the setting is empty on resume, the else branch opens settings and loads nothing, as before. Its comment says `homeUrl` "stays null". That was already loose after a setting had been cleared, and with a restored value it is plainly wrong. I reword it to say `homeUrl` keeps what it held, which is null on a fresh start. The comment in `HomeClicked` says `homeUrl` is only set once OnResume has seen a non-empty setting. It now also gets set from restored state, though that state was saved after such a resume. I extend the comment to say so. The check on `Settings.DomainSetting` there still keeps Home from loading a stale address when the setting is empty. The OnResume doc comment gets a sentence noting that recreated instances keep the page too, because OnCreate restores what OnSaveInstanceState saved.

Callers see no other change. `homeUrl`, the button handlers and the view ids keep their names and behaviour. The bundle key is private and only ever read back by this class. After a first launch, the WebView's `Url` is still the home URL built from the subdomain. The existing check that the top `MainActivity`'s web view shows the home address still gets the same value.

A test should pin the recreation path. Start with a saved subdomain and navigate from home to a second page. Then recreate the activity, through a rotation or by passing the saved bundle to a new instance. Assert that the web view's `Url` is the second page, not home, and that `CanGoBack()` is true. A second case changes the saved subdomain before recreating and asserts that the new home address is loaded. A third recreates with a bundle that lacks WebView state and asserts that the home page loads rather than a blank view.

I call only members already in reach: `Bundle.GetString` and `PutString`, `WebView.SaveState` and `RestoreState` from the `Android.Webkit` type the field already names, and the base `OnSaveInstanceState`. No new import is needed, because the WebView type is already written fully qualified. The change stays in the style of the file: four-space indentation, braces on their own lines, and `//` comments explaining the why.

@@ -18,6 +18,9 @@
         private ImageButton ibSettings;
         private string homeUrl;
 
+        // Bundle key under which homeUrl survives the activity being recreated.
+        private const string HomeUrlKey = "homeUrl";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -32,6 +35,15 @@
             web_view.Settings.JavaScriptEnabled = true;
             web_view.Settings.LoadWithOverviewMode = true;
             web_view.Settings.UseWideViewPort = true;
+            // When the activity is recreated (rotation, or the process being reclaimed while in
+            // the background), bring back the pages the user had open together with the home URL
+            // they belong to, so OnResume sees an unchanged URL and does not reload the portal.
+            // homeUrl is only taken over when the history came back; otherwise it stays null and
+            // OnResume loads the portal as on a fresh start.
+            if (bundle != null && web_view.RestoreState(bundle) != null)
+            {
+                homeUrl = bundle.GetString(HomeUrlKey);
+            }
             // Get a reference to the navigation buttons
             ibBack = FindViewById<ImageButton>(Resource.Id.imageButtonBack);
             ibHome = FindViewById<ImageButton>(Resource.Id.imageButtonHome);
@@ -45,7 +57,8 @@
         /// <summary>
         /// The URL is rebuilt on every resume, so a subdomain saved in settings takes effect as
         /// soon as the user returns here; it is loaded only when it changed, so any other resume
-        /// keeps the page the user is on.
+        /// keeps the page the user is on. This includes resumes after the activity was recreated,
+        /// since OnCreate restores homeUrl and the page history saved in OnSaveInstanceState.
         /// </summary>
         protected override void OnResume()
         {
@@ -62,10 +75,23 @@
             }
             else
             {
-                // With no saved subdomain, homeUrl stays null and nothing is loaded; settings
-                // opens on top and this runs again when the user comes back.
+                // With no saved subdomain nothing is loaded and homeUrl keeps what it held (null
+                // on a fresh start); settings opens on top and this runs again when the user
+                // comes back.
                 this.StartActivity(typeof(SettingsActivity));
             }
+        }
+
+        /// <summary>
+        /// Saves the page history and the home URL it was loaded from, so that a recreated
+        /// activity can restore them in OnCreate instead of starting over at the portal home.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            web_view.SaveState(outState);
+            outState.PutString(HomeUrlKey, homeUrl);
         }
 
         /// <summary>
@@ -82,7 +108,7 @@
         private void HomeClicked(object sender, System.EventArgs e)
         {
             // Checks the saved setting rather than homeUrl; homeUrl is only set once OnResume has
-            // seen a non-empty setting.
+            // seen a non-empty setting, or restored in OnCreate from a state saved after that.
             if (!string.IsNullOrEmpty(Settings.DomainSetting))
             {
                 web_view.LoadUrl(homeUrl);
